Picking conduits by hand in the edit dialog works only as a single shot. Each new pick throws away the previous one, so a user who misses a conduit, or works across several areas of a drawing, has to select everything again. We want an option, off by default, that lets successive manual picks add up, with each conduit counted once under its most recently read diameter. It should also be possible to take conduits out of a manual selection, and to see how many are currently held. Going back to all conduits must start afresh.

LoadListSelectDiameters is where a set of conduits grouped by diameter becomes the current selection. At present it empties _dicConduitsByDiameter, copies the incoming dictionary over it, empties _lstSelectDiameters and builds one list item per diameter with the count of ids. Nothing from the earlier selection survives, and that is the whole cause of the limitation: the model has only a "replace" operation.

Take a first pick of two conduits A and B under the key "3/4", followed by a second pick of B and C under "3/4" and D under "1". With the present lines the list ends as "3/4" with 2 and "1" with 1. A is gone without any notice, and a diameter change applied afterwards would most likely skip it. With accumulation on, I want "3/4" with 3 (A, B, C) and "1" with 1, four conduits in all, and B not counted twice.

The natural home for this is the model and not the view model. The view model already hands its grouped pick to LoadListSelectDiameters, and the previous grouping is private here. If the merge lived outside, it would have to rebuild that grouping diameter by diameter. An option on the model that defaults to false leaves the existing call with the replacing behaviour it has today.

The first trap is deciding when there is something to accumulate onto. The constructor itself calls LoadListSelectDiameters with every conduit it receives, and LoadAllListSelectDiameters puts the full set back. If the next pick merged into whatever is current, the first manual pick would be added to all conduits and the result would still be all conduits, which makes the option useless.

IsManualSelection looks tempting as the test, but it is only the inverse of _bIsAllSelection and records what the user chose, not what the current dictionary contains. The mode can already be manual while the list still holds the full set, between choosing the mode and making the first pick. So I keep a separate flag meaning "the current conduits came from a manual pick". LoadListSelectDiameters sets it, LoadAllListSelectDiameters resets it, and the constructor resets it after its own initial load.

The second trap is sharing. The constructor's two dictionaries are separate objects, but copying a dictionary copies only references, so both hold the very same ObjectIdCollection instances as the argument. The reload of all conduits shares them again in the same way. Appending ids straight into a collection held by the current dictionary could therefore alter a collection that belongs to somebody else, including the full set or a dictionary the caller still holds.

For that reason the merge never touches existing collections. It first copies the current groups into fresh ObjectIdCollection objects and appends only to those. A diameter that appears for the first time keeps the caller's collection by reference, which is what the replacing path does already, and a later merge or removal copies it again instead of changing it.

The third point is what "the same conduit" means across picks. Comparing only inside one diameter is not enough. Suppose A is first read under "3/4" and later picked again under "1" because its diameter has been changed in between. A plain union would list A under both and inflate the count. So every id in the new pick is first left out of the older groups and then added where the latest pick places it. For this input the result is "1" with 1 and no "3/4" row, because a group left without ids is dropped instead of being shown with zero.

One visible consequence concerns order. New diameters go after the existing ones, and a diameter whose conduits are all picked again is dropped and re-added, so it moves behind the others. I accept that: it happens only with accumulation on, and keeping the position would need bookkeeping that the list does not otherwise need. For the comparison I gather the ids in a HashSet, so that large picks do not search an id collection from start to end for every conduit.

Removal falls out of the same building block: copying the current groups without a given set of ids is exactly "take these out". I let it accept a dictionary grouped by diameter, because that is the shape a pick already has, but only the ids matter and the keys are ignored. A conduit read under a different diameter than before is still taken out. It returns how many conduits left the selection, so the dialog can tell a useful pick from one that hit nothing.

When the current conduits are the full set, removal does nothing and returns 0. Carving pieces out of "all conduits" would produce a selection that is neither all nor manual. If a removal takes out the last conduit, the selection stays manual and empty, and the next accumulated pick starts from nothing. From the first example, taking out B leaves "3/4" with 2 and "1" with 1, and the return value is 1.

Both merge and removal need the list rebuilt, so that step moves out of LoadListSelectDiameters into one private method. It still clears the old list object before creating a new one, because the list is public through LstSelectDiameters and somebody may hold it. I leave the rebuild inside LoadAllListSelectDiameters alone, apart from resetting the flag. It empties _lstSelectDiameters without a null check, and routing it through the shared step would quietly change that for no gain here.

Switching back to all conduits forgets the manual picks, since the reload resets the flag. That matches the wish to start afresh, and the view model already goes through LoadAllListSelectDiameters when it restores its defaults. What still has to be checked is the dialog side: it probably needs a control bound to the option and change notifications for the count. Rebuilding the list also creates new items, so any ticks on the rows are probably lost as they are today.

Tests should first pin the default: with the option off, two picks leave only the second. With it on, they should cover the first pick after construction replacing the full set, the overlapping pick giving 3 and 1, the conduit that moves from one diameter to another, and the restart after a reload of all. Most important is an assertion that the collections in AllConduitsByDiameter, and those passed in by the caller, keep their counts after several merges and removals, because a sharing mistake would otherwise surface only much later.

@@ -19,6 +19,8 @@
         #region Fields
 
         private bool _bIsAllSelection;
+        private bool _bAccumulateManualSelection;
+        private bool _bHasManualSelection;
 
         private Dictionary<string, ObjectIdCollection> _dicAllConduitsByDiameter;
         private Dictionary<string, ObjectIdCollection> _dicConduitsByDiameter;
@@ -59,6 +61,8 @@
             _dicConduitsByDiameter = new Dictionary<string, ObjectIdCollection>(dicConduitsByDiameter);
             _dicMinDiameterConduit = new Dictionary<string, double>(dicMinDiameterConduit);
             LoadListSelectDiameters(dicConduitsByDiameter);
+            // A carga inicial contem todos os conduites, nao uma selecao manual
+            _bHasManualSelection = false;
 
             _lstVisibs = new ObservableCollection<OFCVisib>();
 
@@ -73,43 +77,104 @@
 
         #region private methods
 
-
-        #endregion private methods
-
-
-        #region public  methods
-
-        /// <summary>
-        /// Recupera a lista de id's atual de acordo com o diametro
-        /// </summary>
-        public ObjectIdCollection LoadCurrentIDsByDiameter(string sDiameter)
-        {
-            ObjectIdCollection lstIDs = new ObjectIdCollection();
-            if(_dicConduitsByDiameter != null)
-                if(_dicConduitsByDiameter.ContainsKey(sDiameter))
-                    lstIDs = _dicConduitsByDiameter[sDiameter];
-            return lstIDs;
-        }
-
-        /// <summary>
-        /// Carrega a lista de selecao
-        /// </summary>
-        public void LoadListSelectDiameters(IDictionary<string, ObjectIdCollection> dicConduitsByDiameter)
-        {
-            if (_dicConduitsByDiameter != null)
+        /// <summary>
+        /// Reune os id's de todos os diametros
+        /// </summary>
+        private static HashSet<ObjectId> GetConduitIDs(IDictionary<string, ObjectIdCollection> dicConduits)
+        {
+            HashSet<ObjectId> setIDs = new HashSet<ObjectId>();
+            foreach (ObjectIdCollection lstIDs in dicConduits.Values)
+                foreach (ObjectId oID in lstIDs)
+                    setIDs.Add(oID);
+            return setIDs;
+        }
+
+        /// <summary>
+        /// Copia os conduites para colecoes novas, sem os id's informados e sem diametros vazios
+        /// </summary>
+        private static Dictionary<string, ObjectIdCollection> CopyConduitsExcept(IDictionary<string, ObjectIdCollection> dicConduits, HashSet<ObjectId> setIDs)
+        {
+            Dictionary<string, ObjectIdCollection> dicResult = new Dictionary<string, ObjectIdCollection>();
+            foreach (KeyValuePair<string, ObjectIdCollection> itemConduit in dicConduits)
             {
-                _dicConduitsByDiameter.Clear();
-                _dicConduitsByDiameter = null;
+                ObjectIdCollection lstIDs = new ObjectIdCollection();
+                foreach (ObjectId oID in itemConduit.Value)
+                    if (!setIDs.Contains(oID))
+                        lstIDs.Add(oID);
+                if (lstIDs.Count > 0)
+                    dicResult.Add(itemConduit.Key, lstIDs);
             }
-            _dicConduitsByDiameter = new Dictionary<string, ObjectIdCollection>(dicConduitsByDiameter);
+            return dicResult;
+        }
+
+        /// <summary>
+        /// Soma uma nova selecao a atual; cada conduite fica somente no diametro da ultima selecao
+        /// </summary>
+        private static Dictionary<string, ObjectIdCollection> MergeConduits(IDictionary<string, ObjectIdCollection> dicCurrent, IDictionary<string, ObjectIdCollection> dicPicked)
+        {
+            // As colecoes atuais podem ser compartilhadas, por isso somente as copias sao alteradas
+            Dictionary<string, ObjectIdCollection> dicMerged = CopyConduitsExcept(dicCurrent, GetConduitIDs(dicPicked));
+            foreach (KeyValuePair<string, ObjectIdCollection> itemConduit in dicPicked)
+            {
+                if (dicMerged.ContainsKey(itemConduit.Key))
+                {
+                    foreach (ObjectId oID in itemConduit.Value)
+                        dicMerged[itemConduit.Key].Add(oID);
+                }
+                else
+                {
+                    dicMerged.Add(itemConduit.Key, itemConduit.Value);
+                }
+            }
+            return dicMerged;
+        }
+
+        /// <summary>
+        /// Troca os conduites atuais e refaz a lista de selecao
+        /// </summary>
+        private void ReplaceCurrentConduits(Dictionary<string, ObjectIdCollection> dicNewConduits)
+        {
+            _dicConduitsByDiameter = dicNewConduits;
             if (_lstSelectDiameters != null)
             {
                 _lstSelectDiameters.Clear();
                 _lstSelectDiameters = null;
             }
             _lstSelectDiameters = new List<OFCElectricalEditConduitsSelectItem>();
-            foreach (KeyValuePair<string, ObjectIdCollection> itemConduit in dicConduitsByDiameter)
+            foreach (KeyValuePair<string, ObjectIdCollection> itemConduit in dicNewConduits)
                 _lstSelectDiameters.Add(new OFCElectricalEditConduitsSelectItem(itemConduit.Key, itemConduit.Value.Count));
+        }
+
+
+        #endregion private methods
+
+
+        #region public  methods
+
+        /// <summary>
+        /// Recupera a lista de id's atual de acordo com o diametro
+        /// </summary>
+        public ObjectIdCollection LoadCurrentIDsByDiameter(string sDiameter)
+        {
+            ObjectIdCollection lstIDs = new ObjectIdCollection();
+            if(_dicConduitsByDiameter != null)
+                if(_dicConduitsByDiameter.ContainsKey(sDiameter))
+                    lstIDs = _dicConduitsByDiameter[sDiameter];
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Carrega a lista de selecao, somando a selecao manual anterior se AccumulateManualSelection
+        /// </summary>
+        public void LoadListSelectDiameters(IDictionary<string, ObjectIdCollection> dicConduitsByDiameter)
+        {
+            Dictionary<string, ObjectIdCollection> dicNewConduits;
+            if (_bAccumulateManualSelection && _bHasManualSelection)
+                dicNewConduits = MergeConduits(_dicConduitsByDiameter, dicConduitsByDiameter);
+            else
+                dicNewConduits = new Dictionary<string, ObjectIdCollection>(dicConduitsByDiameter);
+            ReplaceCurrentConduits(dicNewConduits);
+            _bHasManualSelection = true;
         }
 
         /// <summary>
@@ -125,6 +190,7 @@
                     _dicConduitsByDiameter = null;
                 }
                 _dicConduitsByDiameter = new Dictionary<string, ObjectIdCollection>(_dicAllConduitsByDiameter);
+                _bHasManualSelection = false;
                 _lstSelectDiameters.Clear();
                 _lstSelectDiameters = null;
                 _lstSelectDiameters = new List<OFCElectricalEditConduitsSelectItem>();
@@ -133,6 +199,19 @@
             }
         }
 
+        /// <summary>
+        /// Retira conduites da selecao manual, qualquer que seja o diametro, e retorna quantos sairam.
+        /// Sem selecao manual nada e alterado
+        /// </summary>
+        public int RemoveFromManualSelection(IDictionary<string, ObjectIdCollection> dicConduitsByDiameter)
+        {
+            if (!_bHasManualSelection)
+                return 0;
+            int iCountBefore = CurrentConduitsCount;
+            ReplaceCurrentConduits(CopyConduitsExcept(_dicConduitsByDiameter, GetConduitIDs(dicConduitsByDiameter)));
+            return iCountBefore - CurrentConduitsCount;
+        }
+
         #endregion public methods
 
 
@@ -156,6 +235,23 @@
             set { _bIsAllSelection = !value; }
         }
 
+        /// <summary>
+        /// AccumulateManualSelection
+        /// </summary>
+        public bool AccumulateManualSelection
+        {
+            get { return _bAccumulateManualSelection; }
+            set { _bAccumulateManualSelection = value; }
+        }
+
+        /// <summary>
+        /// CurrentConduitsCount
+        /// </summary>
+        public int CurrentConduitsCount
+        {
+            get { return _dicConduitsByDiameter.Values.Sum(lstIDs => lstIDs.Count); }
+        }
+
 
         /// <summary>
         /// Diameters
